The room tool can only be finished with a right click. Clicking the first corner again, the natural way to close an outline, just starts another wall there, and the right click that follows leaves a wall of no length in the room. Clicking the same spot twice does the same, and a right click after two corners leaves two walls on top of each other.

Clicking on or right beside the first corner should finish a room of three or more corners. Useless clicks should be ignored, walls should end where the user clicked, and outlines of fewer than three corners should not stay on the page.

The tool treats every left click after the first in one way. It adds a wall at the snapped point, makes it the live wall and moves the start of closingWall to the same point. Nothing compares that point with the ones placed before, so the tool has no idea that the user has come back to the beginning or has clicked one place twice.

Take corners at (0, 0), (100, 0) and (100, 80), then a fourth click on (0, 0). Today that click adds a fifth wall at (0, 0) and moves the start of closingWall to (0, 0). Its end is probably still at the first corner, because drawing only ever moves its start. A right click then removes the live wall and leaves four walls for a triangle, one of them running from (0, 0) to (0, 0).

With the new behaviour the fourth click finds three corners placed and lands on the first. It goes through Reset, which removes the live wall and attaches closingWall to the last placed corner, (100, 80). The result is three walls: two drawn ones and the closing one. Reset already does exactly what finishing needs, so I reuse it instead of writing a second ending that could drift from the right-click one.

To make these decisions the tool needs its own record of the corners. I could try to read them back from the walls, but closingWall is added straight after the first wall, so the order of the walls is not the order of the corners. The live wall is also in there and is not yet a real one. A small list of coordinate pairs, restarted whenever a room begins, is simpler and says precisely what was clicked.

An exact match on the first corner would be too strict. If snapping leaves the pointer free in some situation, nobody can hit the same two doubles again by hand. So once three corners exist, a pointer within 4 units of the first corner is pulled onto it. A pointer at (2.5, -1) has a squared distance of 7.25 against 16, so it counts as (0, 0); a pointer at (5, 0) gives 25 and stays where it is.

The pull has to apply to Move as well as to LeftDown. If only the click used it, the live wall would show the pointer slightly off the corner and the outline would jump on pressing. Both methods begin with the same three lines that unpack the result of Snap, so one shared helper replaces both copies and guarantees that the preview and the click agree on the point.

The radius has a cost: from the fourth corner on, a user cannot place a corner closer than 4 units to the first one. I accept that, because a click so near the start almost always means closing. Whether 4 suits the usual scale of a scheme still has to be checked in the running program, and a named constant makes it easy to adjust.

For repeated clicks I use a much tighter distance, 0.001, so that short walls remain possible. A click on the last placed corner would only produce a wall with no length, and it is now ignored. That also covers a double press on the very first point, since with one corner placed the first and the last are the same.

There is one more case between these: two corners placed and a click back on the first. The outline cannot close there, since two corners enclose nothing, and accepting the click would lay a second wall over the first. I ignore it and leave the user free to choose a third corner. Returning to some other earlier corner stays allowed, because an outline that touches itself at a point may be deliberate.

The old removal rule in Reset has the matching gap. It drops the room when at most one wall is left, which catches a single click followed by a right click. After two clicks, however, two walls remain, the drawn one and closingWall running back along it, so the check passes and a flat room stays on the page. Asking for fewer than three placed corners covers both cases and states the reason directly. Someone who uses this tool to draw a single straight wall loses that trick, which is why the request says it openly.

I also want the click itself to end the live wall. At present its end follows the pointer in Move, and LeftDown never sets it, so a press that arrives without a preceding move leaves the wall ending wherever the pointer was last seen. The existing comment already worries about this for closingWall. Setting the end of lastWall at the click point before the next wall is added gives both walls the same certainty.

Two small side effects are worth knowing. A finishing click asks for a redraw twice, once inside Reset and once at the end of LeftDown; that is harmless, and avoiding it would mean splitting Reset. Also, a double press on the first corner finishes the room with the first press and begins a new one with the second. A right click discards that stray start, since it has only one corner.

Nothing changes for the rest of the program in how it reaches the tool. The manager constructs it with itself as the only argument, and the site scheme view model finds it by its type; both keep working. The public room field remains and is not cleared when drawing ends, in case something reads it after a room is done. The new members are all private, and the right-click path for three or more distinct corners ends with the same walls as before.

Tests should pin the triangle above at three walls after the fourth click, and the same count when that click lands at (2.5, -1). They should check that two clicks on one point add nothing, that one or two corners followed by a right click leave no room in layer 1, and that a right click after three corners still yields three walls. One more should press at a new point with no move before it and confirm that the previous wall ends there. A second room drawn straight after the first is also worth a case, because it shows that the record of corners starts afresh.

@@ -1,10 +1,12 @@
 /*
  * Draws a room outline on layer 1 of the current page as a chain of walls. The first left click
  * creates the room and two walls at the snapped point: lastWall, whose end follows the pointer,
- * and closingWall, whose start follows it. Each later click adds a new wall at that point and
- * moves closingWall's start there. A right click, through Reset, drops the live wall, moves
- * closingWall's start to the last clicked point, and removes the room when one wall or none is
- * left.
+ * and closingWall, whose start follows it. Each later click ends the live wall at that point, adds
+ * a new one there and moves closingWall's start there; a click that would only add a wall without
+ * length, or one folded back over the first, is ignored. Once three corners are placed, the pointer
+ * is pulled onto the first corner when near it, and a click there finishes the room. That click or
+ * a right click, through Reset, drops the live wall, moves closingWall's start to the last placed
+ * corner, and removes the room when fewer than three corners were placed.
  */
 using Avalonia.Input;
 using SchemeManager.Controls.Objects;
@@ -24,7 +26,23 @@
         public string Title => "Комната";
         public RoomObject room;
         /// <summary>
-        /// The wall being dragged; each click replaces it with a newly added wall.
+        /// The fewest corners that enclose an area.
+        /// </summary>
+        const int MinCorners = 3;
+        /// <summary>
+        /// How near the first corner, in scheme units, the pointer is pulled onto it.
+        /// </summary>
+        const double ClosingDistance = 4;
+        /// <summary>
+        /// Points no farther apart than this are the same corner.
+        /// </summary>
+        const double SamePointDistance = 0.001;
+        /// <summary>
+        /// The placed corners of the latest room, in click order.
+        /// </summary>
+        readonly List<(double x, double y)> corners = new List<(double x, double y)>();
+        /// <summary>
+        /// The wall being dragged; each placed corner replaces it with a newly added wall.
         /// </summary>
         WallObject? lastWall;
         /// <summary>
@@ -38,11 +56,67 @@
             manager = _manager;
         }
 
-        public void LeftDown(InputArgs args)
+        static bool IsNear((double x, double y) corner, double nx, double ny, double distance)
+        {
+            double dx = corner.x - nx;
+            double dy = corner.y - ny;
+            return dx * dx + dy * dy <= distance * distance;
+        }
+
+        /// <summary>
+        /// The snapped pointer position, pulled onto the first corner when a click there would
+        /// finish the room.
+        /// </summary>
+        (double x, double y) PointerPosition(InputArgs args)
         {
             var snap = manager.Snap(args);
             double nx = snap.nx;
             double ny = snap.ny;
+
+            if (beginBuild && corners.Count >= MinCorners
+                && IsNear(corners[0], nx, ny, ClosingDistance))
+            {
+                return corners[0];
+            }
+
+            return (nx, ny);
+        }
+
+        /// <summary>
+        /// Ends the live wall at the point and starts the next one there, or finishes the room when
+        /// the point is its first corner.
+        /// </summary>
+        void PlaceCorner(double nx, double ny)
+        {
+            bool onFirst = IsNear(corners[0], nx, ny, SamePointDistance);
+
+            if (onFirst && corners.Count >= MinCorners)
+            {
+                Reset();
+                return;
+            }
+
+            // The wall would have no length or would run back over the only wall placed so far.
+            if (onFirst || IsNear(corners[corners.Count - 1], nx, ny, SamePointDistance))
+            {
+                return;
+            }
+
+            // Both walls are set to the click point at once, so the outline is right even when no
+            // Move came before the click or comes after it.
+            if (lastWall != null)
+            {
+                lastWall.EndPoint = new PointObject(nx, ny);
+            }
+
+            closingWall.StartPoint = new PointObject(nx, ny);
+            lastWall = room.AddWall(nx, ny);
+            corners.Add((nx, ny));
+        }
+
+        public void LeftDown(InputArgs args)
+        {
+            var (nx, ny) = PointerPosition(args);
 
             if (!beginBuild)
             {
@@ -56,6 +130,8 @@
                 manager.CurrentPage.ObjectsLayers[1].Objects.Add(room);
                 lastWall = room.AddWall(nx, ny);
                 closingWall = room.AddWall(nx, ny);
+                corners.Clear();
+                corners.Add((nx, ny));
                 beginBuild = true;
             }
 
@@ -63,10 +139,7 @@
             {
                 if (room != null)
                 {
-                    lastWall = room.AddWall(nx, ny);
-                    // Moved to the click point at once so the outline stays closed even before the
-                    // next Move.
-                    closingWall.StartPoint = new PointObject(nx, ny);
+                    PlaceCorner(nx, ny);
                 }
             }
 
@@ -91,9 +164,7 @@
 
         public void Move(InputArgs args)
         {
-            var snap = manager.Snap(args);
-            double nx = snap.nx;
-            double ny = snap.ny;
+            var (nx, ny) = PointerPosition(args);
             if (beginBuild)
             {
                 if (lastWall != null)
@@ -122,9 +193,9 @@
                     room.Walls.Remove(lastWall);
                 }
 
-                // A single click followed by a right click leaves only closingWall, since one wall
-                // or none is not a room, so the room is removed.
-                if (room.Walls.Count <= 1)
+                // One corner leaves only closingWall, and two leave it lying over the single drawn
+                // wall. Neither encloses anything, so the room is removed.
+                if (corners.Count < MinCorners)
                 {
                     manager.CurrentPage.ObjectsLayers[1].Objects.Remove(room);
                 }
